The group bar settings dictionary hands out its "Default" entry only when the node type key is null or empty. A node type that has a name but no entry gets nothing, so its group bar loses the default look unless someone registers an entry for every type. Let whoever creates the dictionary choose that such unknown keys get the default setting too, in both the lookup and the key check. Callers also need a way to ask whether a key has its own entry. Dictionaries created as they are today must behave exactly as before.

The dictionary already has a notion of a default setting, held under the key "Default". The decision about when that entry answers sits in one place, ContainsDefaultKey, and its condition asks for two things: the key is null or empty, and a "Default" entry exists. Both the indexer and ContainsKey consult that method first, so whatever it decides is what callers get.

The gap is in the first half of that condition. A node type that has a name but was never registered is not empty, so the method says no and the default branch of the indexer is skipped. Take a dictionary that holds only "Default" and a lookup for "Customer". ContainsDefaultKey returns false, ContainsKey then asks the base dictionary, which has no "Customer" either, and the answer is false. The indexer does not reach base[defaultKey], so the caller does not get the default setting, although one has been configured.

That is awkward, because an entry called "Default" suggests it covers whatever has not been set up individually. Still, I cannot simply widen the rule for everyone. Some callers probably rely on ContainsKey being false for an unregistered node type, for instance to skip the styling or to register an entry at that point. The wider fallback therefore has to be something the creator of the dictionary asks for, and the parameterless constructor has to keep today's rule.

I put the choice in a constructor argument, stored in a readonly field and exposed through a get-only property, UseDefaultForUnknownKeys. A settable property would be a little shorter, but then the same key could be present at one moment and absent the next without any entry having changed. Fixing the choice at construction keeps the answers dependent on the entries alone. The parameterless constructor chains to the new one with false, so the field has a single place where it is assigned.

The fallback itself belongs in ContainsDefaultKey. Writing it into the indexer alone would be tempting, as that is where the setting is handed out, but then ContainsKey could say false for a key whose lookup succeeds. Any caller that checks first and reads afterwards would never see the default. With the condition widened in the shared method, the indexer and ContainsKey follow it together, and neither needs new logic. The indexer only gains a comment that states the rule.

The order of the tests matters. The default branch in the indexer comes first, so a careless condition would let "Default" override specific entries. The new condition therefore requires, for a non-empty key, that the option is on and that the key has no entry of its own. With entries "Default" and "Order" and the option on, "Order" fails that test and is looked up as itself, while "Customer" passes it and gets the "Default" setting. With the option off, "Customer" still fails, just as under the present condition.

Once ContainsKey can be true for a key nobody registered, it no longer tells whether a node type has been configured individually. That is a fair question for a caller that wants to add a specific entry only where one is missing, so I add HasOwnSetting, which looks only at real entries. ContainsDefaultKey uses the same method, so the public answer and the fallback rule share one definition of an own entry. For a null key it returns false instead of throwing, because null can never be stored as a key.

Null and empty keys need care. The condition tests string.IsNullOrEmpty first, so they go to "Default" whether the option is on or off, exactly as now. If there is no "Default" entry, the method returns false for them and ContainsKey goes on to base.ContainsKey, which throws ArgumentNullException for null and answers normally for an empty string. I leave that alone, since changing it would alter behaviour nobody has asked to change. The same goes for an unknown name when the option is on but "Default" is missing: there is nothing to fall back to, and ContainsKey stays false.

The fallback has a limit that comes from the class design. The indexer and ContainsKey are declared with new, so they hide the members of Dictionary rather than override them. Code that holds the object as a plain Dictionary, or that calls the inherited TryGetValue, probably sees only real entries, as it does today. Extending the fallback there would change results for existing callers with an empty key, so I keep it out. Whether any consumer that wants the new behaviour goes through such a path still has to be checked.

The comments need attention as well. The summary of ContainsDefaultKey speaks of a key that contains a default key, which says little about when the default entry applies, so I reword it around that question. The indexer summary names both cases, and ContainsKey gets a remark pointing to HasOwnSetting, because its true no longer implies an individual entry once the option is on. The extra cost is one more hash lookup for a registered non-empty key and one or two more for an unregistered one, and only with the option on.

A test should first pin the unchanged side: a dictionary from the parameterless constructor with only "Default" gives false from ContainsKey for "Customer" and the default setting for an empty key. With the option on, "Customer" should give true and the very same object as "Default", while HasOwnSetting gives false for it. A registered "Order" should return its own setting in both modes, and with the option on but no "Default" entry, ContainsKey for "Customer" should be false.

@@ -6,6 +6,15 @@
     public sealed class GroupBarDictionary
         : Dictionary<string, GroupBarSetting>
     {
+        #region private fields
+
+        /// <summary>
+        /// Whether a key without an entry of its own gets the default setting.
+        /// </summary>
+        private readonly bool _useDefaultForUnknownKeys;
+
+        #endregion
+
         #region private constants
 
         private const string _DEFAULT_NODETYPEID = "Default";        
@@ -17,7 +26,19 @@
         /// <summary>
         /// Constructor.
         /// </summary>
-        public GroupBarDictionary() : base()
+        /// <param name="useDefaultForUnknownKeys">
+        /// <c>true</c> to give the default setting to every key without an entry of its own;
+        /// <c>false</c> to give it to an empty key only.
+        /// </param>
+        public GroupBarDictionary(bool useDefaultForUnknownKeys) : base()
+        {
+            _useDefaultForUnknownKeys = useDefaultForUnknownKeys;
+        }
+
+        /// <summary>
+        /// Constructor. Only an empty key gets the default setting.
+        /// </summary>
+        public GroupBarDictionary() : this(false)
         {
              
         }
@@ -48,7 +69,18 @@
         #region Public properties
 
         /// <summary>
+        /// Gets a value indicating whether a key without an entry of its own gets the default setting.
+        /// </summary>
+        public bool UseDefaultForUnknownKeys
+        {
+            get { return _useDefaultForUnknownKeys; }
+        }
+
+        /// <summary>
         /// Indexes this instance with the specified key.
+        /// An empty key gets the default setting, and so does an unknown key
+        /// when <see cref="UseDefaultForUnknownKeys"/> is set.
+        /// An unknown key gives <c>null</c> otherwise.
         /// </summary>
         public new GroupBarSetting this[string key]
         {
@@ -58,6 +90,8 @@
                 
                 string defaultKey = string.Empty;
 
+                // The default entry answers for an empty key and, if asked for, for an unknown one.
+                // It never replaces the entry of a known key.
                 if (this.ContainsDefaultKey(key, out defaultKey))
                 {
                     groupBarSetting = base[defaultKey];
@@ -78,6 +112,10 @@
         /// <returns>
         /// 	<c>true</c> if [contains key] [the specified key]; otherwise, <c>false</c>.
         /// </returns>
+        /// <remarks>
+        /// A key that gets the default setting counts as contained.
+        /// Use <see cref="HasOwnSetting"/> to look at the real entries only.
+        /// </remarks>
         public new bool ContainsKey(string key)
         {
             string defaultKey;
@@ -85,7 +123,20 @@
         }
 
         /// <summary>
-        /// Determines whether the specified key contains default key.
+        /// Determines whether the specified key has an entry of its own,
+        /// without regard to the default setting.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <returns>
+        ///   <c>true</c> if an entry was added under the specified key; otherwise, <c>false</c>.
+        /// </returns>
+        public bool HasOwnSetting(string key)
+        {
+            return key != null && base.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Determines whether the default entry answers for the specified key.
         /// </summary>
         /// <param name="key">The key.</param>
         /// <param name="defaultKey">The default key.</param>
@@ -97,7 +148,11 @@
             bool containsDefaultKey = false;
             defaultKey = string.Empty;
 
-            if (string.IsNullOrEmpty(key) && base.ContainsKey(_DEFAULT_NODETYPEID))
+            // An entry of its own always wins over the default one.
+            bool needsDefault = string.IsNullOrEmpty(key)
+                || (_useDefaultForUnknownKeys && !HasOwnSetting(key));
+
+            if (needsDefault && base.ContainsKey(_DEFAULT_NODETYPEID))
             {
                 containsDefaultKey = true;
                 defaultKey = _DEFAULT_NODETYPEID;
